On the forest stone board, a wrong six-button sequence only shows the generic "不正解" line and wipes the input. The player gets no clue about which buttons were wrong, so someone who cannot read the board can stay stuck there. I want an option that kicks in after a set number of failed sequences. From then on, after the wrong-answer window is dismissed, the board plays back the correct order by briefly dimming each button in turn, with the press sound. The number of misses, the timing and the dim level should be adjustable per stage. By default nothing should change.

Today the stone board lock works like this. `SekibanLockCheck` receives the list of values entered so far on every press and dismisses any open text window silently. It plays "st04_stone_button" and returns early while `values.Count` is below `fontlock_answer.Count`, which is six for the list { 1, 1, 2, 0, 2, 0 }. Once six values are in, it compares them with `MyExtention.ListEqual`. On a mismatch it plays "st04_error", clears the lock and shows "不正解" through `TextWindowShow_Common`. That is the only feedback. Nothing counts how often the player has failed, and nothing ever points at the right order.

The cause is simply that the mismatch branch has no state and no escalation. Every wrong attempt is treated exactly like the first one. Because the comparison runs only after six presses, a single wrong first press gives no signal until the whole sequence is in. For a puzzle that hinges on reading a symbol sequence, a player who misreads it can loop forever.

What I want is a replay of the answer that the board itself performs, driven by the data the class already holds. `fontlock_answer` holds button numbers. `SekibanLockCheck` and `OnSekibanReal` both index `sekiban.buttons` by position, so the answer values are probably the indices of those buttons. I have not confirmed that in the CountLock setup, so the replay skips any value that falls outside `sekiban.buttons.Count` instead of throwing. To show a button I reuse the pattern `OnSekibanReal` already uses: it writes `GetSpriteRenderer.color` directly on the buttons. I save the renderer's current colour, write the same colour with a lower alpha, wait, and then put the saved colour back. No new tween or sprite assets are involved.

I could have added a separate hint text line instead, but that would need a new entry in the stage text data that the file cannot guarantee exists. A per-press check that rejects a wrong button at once would also help. It changes the puzzle's rules for every player, though, and it makes the six-press early return pointless. The replay keeps the puzzle as it is and only adds help after failure, which suits an opt-in option.

There are three serialized settings. `fontlock_hint_miss` is the number of misses at which the replay starts. `fontlock_hint_interval` is how long each button stays dimmed. `fontlock_hint_alpha` is the dim level, limited to 0 to 1 with `Range`. Two private fields track state: a miss counter and the running `Coroutine`. `fontlock_hint_miss` defaults to 0, and 0 means the replay never plays, so existing scenes and any harness that builds the stage keep today's exact behaviour. Such harnesses only reach into `item` and `sekiban`, so they are unaffected.

In the mismatch branch everything that happens today stays in the same order: error sound, `Clear()`, "不正解". After that the counter goes up. If the option is on, the counter has reached the threshold and no replay is already pending, the replay coroutine starts. Once the threshold is reached, every later miss replays again, since a player who failed twice will probably fail again.

The replay must not fight the wrong-answer window. So the coroutine first loops on `GetTextWindow.IsActive`, the same flag `SekibanLockCheck` reads, until the window is gone. Only then does it call `EventLock(true, true)`. It releases the lock one frame after the gap that follows the last button, with `EventLock(false, true)`, matching how most other events in the class end.

There is one interplay to handle. The wrong-answer window is closed silently by the next button press, and that press also counts as the first value of a new sequence. If I left that value in place, the replay would play and the player would then be one press into a sequence they did not mean to start. The coroutine therefore calls `sekiban.font_lock.Clear()` right after taking the lock, so the player always starts fresh after watching. The early return still guards that stray press, since one value is below six, so it cannot trigger a comparison in the meantime.

The other edge is the player leaving the board while the replay is still waiting for the window. `OnBgClose` for "森の石碑" already clears an unsolved lock so partial input does not carry over. I extend it to stop a pending replay and null the reference, so nothing flashes on a board that is no longer on screen. During the flashing itself the coroutine holds `EventLock(true, true)`. That probably blocks closing the view, the same way the other locked events in the class rely on it, so the stop only matters in the waiting phase. The `fontlock_hint == null` check when starting also keeps two replays from stacking up.

The coroutine clears its own reference just before releasing the lock. A solved board never reaches the mismatch branch, so a replay can never start after `IsAnswer` is set.

Here is an example with `fontlock_hint_miss` set to 2 and the default interval of 0.5 s. The first wrong sequence, say 0,0,0,0,0,0, behaves exactly as today: error sound, cleared lock, "不正解", and the counter becomes 1. The second wrong sequence does the same, but the counter reaches 2. Once the player taps the window away, input locks and the board waits 0.5 s. It then dims buttons 1, 1, 2, 0, 2 and 0 in turn at alpha 0.3, each for 0.5 s with a 0.25 s gap and the press sound, and unlocks one frame later. With the default of 0, that same second miss shows only "不正解", as it does now.

A test should pin down several things. With the option at 0, any number of misses never changes a button colour or the lock state beyond the existing clear. With a threshold of N, misses 1 to N−1 show no replay and miss N does. After a replay, every button's colour equals its colour from before. A press made while the window is open leaves the lock empty once the replay begins. Closing "森の石碑" while the replay is waiting means no button is ever dimmed. An answer value outside the button range is skipped without an exception.

I also update the comment in the mismatch branch so that it describes the replay, and I document the new fields the way the existing fields are documented.

@@ -47,6 +47,27 @@
     /// least this many inputs, six, have been made.
     /// </summary>
     private List<int> fontlock_answer = new List<int> { 1, 1, 2, 0, 2, 0 };
+    /// <summary>
+    /// Number of wrong sequences after which the board replays fontlock_answer by dimming each
+    /// listed button in turn. Every further wrong sequence replays it again. 0 turns the replay
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private int fontlock_hint_miss = 0;
+    /// <summary>
+    /// Seconds each button stays dimmed while the answer is replayed.
+    /// </summary>
+    [SerializeField]
+    private float fontlock_hint_interval = 0.5f;
+    /// <summary>
+    /// Alpha given to a button while the replay points at it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float fontlock_hint_alpha = 0.3f;
+    // 石板の不正解回数
+    private int fontlock_miss_count;
+    // 再生中（または待機中）のヒントコルーチン
+    private Coroutine fontlock_hint;
 
     [SerializeField]
     private Animator dirt_anima;
@@ -263,6 +284,13 @@
                     {
                         sekiban.font_lock.Clear();
                     }
+                    // A replay that is still waiting for the "不正解" window is dropped, so it
+                    // does not play on a board that is no longer shown.
+                    if (fontlock_hint != null)
+                    {
+                        StopCoroutine(fontlock_hint);
+                        fontlock_hint = null;
+                    }
                 }
                 break;
 
@@ -516,7 +544,50 @@
             // A mismatch clears the entered values, so the next press starts a new sequence.
             sekiban.font_lock.Clear();
             TextWindowShow_Common("不正解");
-        }
+
+            // Once the misses reach fontlock_hint_miss, each further miss replays the answer
+            // after the window above is dismissed. A value of 0 never replays.
+            fontlock_miss_count += 1;
+            if (fontlock_hint_miss > 0 && fontlock_miss_count >= fontlock_hint_miss && fontlock_hint == null)
+            {
+                fontlock_hint = StartCoroutine(IFontLockHint());
+            }
+        }
+    }
+
+    private IEnumerator IFontLockHint()
+    {
+        // The replay waits until the "不正解" window has been dismissed.
+        while (GetTextWindow.IsActive)
+        {
+            yield return null;
+        }
+
+        EventLock(true, true);
+        // A press made while the window was open is dropped, so the player starts a new
+        // sequence after watching the replay.
+        sekiban.font_lock.Clear();
+        yield return CoroutineCommon.Wait(0.5f);
+
+        for (int i = 0; i < fontlock_answer.Count; i++)
+        {
+            int button = fontlock_answer[i];
+            if (button < 0 || button >= sekiban.buttons.Count)
+            {
+                continue;
+            }
+            var renderer = sekiban.buttons[button].GetSpriteRenderer;
+            Color color = renderer.color;
+            renderer.color = new Color(color.r, color.g, color.b, fontlock_hint_alpha);
+            AudioController.Play("st04_stone_button");
+            yield return CoroutineCommon.Wait(fontlock_hint_interval);
+            renderer.color = color;
+            yield return CoroutineCommon.Wait(fontlock_hint_interval * 0.5f);
+        }
+
+        fontlock_hint = null;
+        yield return null;
+        EventLock(false, true);
     }
 
     public void SekikbanFontTweenAlpha()
